UnloadAssetBundle takes a name and gives back references without checking that anyone's load of that bundle has actually completed. Unloading a bundle that is only in memory as another bundle's dependency pulls it out from under that bundle, and unloading one whose load is still under way takes the reference that load is relying on. An unload should only ever give back what one successful load of that very bundle took. With no such load outstanding, it should return false and change nothing; a load still under way is ended by cancelling it. Matched loads and unloads must behave as before.

The reference counts in this manager are anonymous. A load takes one hold on its own bundle and one on each entry of FlatDependencies, and while it is under way those holds are written down on its Ticket. Once the load succeeds, the ticket has been taken out of _tickets and nothing remembers which holds belong to it. The only trace left is a number on each bundle.

UnloadAssetBundle therefore has to reconstruct a load from a name. It looks the name up in _bundles, walks data.RawData.FlatDependencies, picks up whatever bundles are currently known under those names, and releases one reference on each. That is right only if the caller really has a completed load of that bundle. The only condition it checks is that the bundle is known at all, and a bundle is known as soon as anything holds it, including a load in progress or a dependent bundle.

Take a bundle A that depends on D, loaded once, with nothing else in memory. A and D each have one reference. If someone now calls UnloadAssetBundle("D"), the lookup succeeds, the reference on D drops to zero, D is unloaded, and the call returns true. A is still held, but its dependency is gone. Under the new lines the same call finds no completed load recorded for D, returns false, and D keeps the reference that A's load took.

The damage can also travel. Continue the first case under the present lines: after D has been dropped, another caller loads D properly, so D is known again with one reference. Then the owner of A unloads A. The walk over A's dependencies finds the new D by name and releases it, which takes the second caller's only reference. With each load remembering its own holds, A's unload can only release what A's load took, and the second caller's D is not affected.

The third case is a load still under way. Suppose A is being loaded for the first time and UnloadAssetBundle("A") is called. Today the reference goes to zero and the bundle is unloaded and forgotten while the ticket is still waiting on it; the call returns false because data.AssetBundle is still null, so the caller is not even told that anything happened. If the ticket then ends in an error, it releases the same holds a second time. In the new code the call still returns false, but the ticket's holds are intact and the load finishes normally. CancelLoadingAssetBundle remains the way to give up such a load.

The repair that suggests itself first is a count of completed loads per name, checked before the present code runs. That closes the first and third cases, but the unload would still rebuild the dependency list by name and so still depend on the name leading to the same object the load held. Keeping the actual holds costs about the same and removes the reconstruction altogether, so I prefer that.

I introduce a small Load class with the bundle and its dependencies, move those two fields out of Ticket, and let the ticket point to it. I could have put the finished tickets themselves on record, but a ticket also carries onComplete, and keeping that delegate for as long as a bundle stays in memory would keep alive everything it captures. The split also states the idea plainly: a ticket is a load under way, a Load is a set of holds that somebody has to give back.

Completed loads go into _loads, a queue per bundle name. Several callers can load the same bundle, and each success adds one entry, so two loads need two unloads exactly as two references do now. An unload by name cannot say which of those loads it means, and it does not need to: they normally hold the same objects, so any of them will do. I take the oldest, simply to have a defined order. When a queue runs empty I remove its key, which keeps the dictionary from collecting names and means that Dequeue never meets an empty queue.

The moment of recording matters. The completion callback receives an AssetOperator, and that operator gives the bundle back through UnloadAssetBundle with its name. A caller may well do that inside the callback, for instance after pulling one asset out. If the load were recorded after onComplete, that unload would find nothing, return false, and leave the bundle in memory. So the load is recorded first and the callback runs afterwards.

Failed and cancelled loads never enter _loads. They release their own Load directly, as they release the two ticket fields today, and in the failing case the release still comes before the callback gets the error. A caller who mistakenly unloads after an error gets false and touches nothing, where today such a call could take a reference from whoever else holds the bundle.

The key for _loads is data.AssetBundleName. The final release already uses that same name to find the entry in _bundles, which is filled under item.name, so the two must agree for the present bookkeeping to work. The operator's Name is probably the same string as well, since it is what reaches the lookup today, but it is worth confirming when the change is tested.

For matched use the results stay the same. After one load of A and one UnloadAssetBundle("A"), the dependencies are released first and A last, and the return value is still whether A itself left memory while it had an AssetBundle. If A was loaded twice, the first unload returns false and the second returns true, under the old lines and the new ones alike. If D was loaded on its own and also through A, unloading D gives back only D's own load and returns false, because A still holds it.

What callers can notice is confined to unmatched calls. The outer manager passes the unload result straight on, so a name that is present only as a dependency now yields false there instead of possibly true. Any code that used an unload to force out a shared dependency, or to abandon a pending load, stops having that effect. I consider both misuse of the documented pairing, but the summary comments on the class and on the method should say so clearly, and I reword both.

Tests should pin down the three sequences above: unloading a pure dependency returns false and leaves it loaded; a bundle reloaded on its own survives the unload of another bundle that depends on it; an unload during a pending load leaves that load to complete successfully. To these I would add an unload from within the completion callback, which must return true for a sole holder, a second unload after the first, which must return false, and two loads with two unloads, to show that the pairing still counts correctly.

@@ -8,22 +8,37 @@
 {
     /// <summary>
     /// Keeps the asset bundles in memory with a reference count each. A load holds its bundle and
-    /// every bundle it depends on, and completes once all of them are loaded; each successful load
-    /// is given back by UnloadAssetBundle, and a bundle nobody holds is unloaded. A failed or
-    /// cancelled load gives its holds back itself.
+    /// every bundle it depends on, and completes once all of them are loaded. A successful load
+    /// keeps exactly these holds until UnloadAssetBundle gives them back; unloading by name never
+    /// touches the holds of a load under way or those a bundle has as a dependency of another.
+    /// A failed or cancelled load gives its holds back itself, and a bundle nobody holds is
+    /// unloaded.
     /// </summary>
     internal sealed class AssetBundleManager : MonoBehaviour
     {
-        sealed class Ticket
-        {
-            public int id;
+        /// <summary>
+        /// The holds of one load: one on its bundle and one on every bundle it depends on.
+        /// </summary>
+        sealed class Load
+        {
             public AssetBundleData data;
             public AssetBundleData[] dependencies;
+        }
+
+        /// <summary>
+        /// A load still under way.
+        /// </summary>
+        sealed class Ticket
+        {
+            public int id;
+            public Load load;
             public Action<IAssetOperator, LoadError> onComplete;
         }
 
         readonly Dictionary<string, AssetBundleData> _bundles = new Dictionary<string, AssetBundleData>();
         readonly Dictionary<int, Ticket> _tickets = new Dictionary<int, Ticket>();
+        // The successful loads not given back yet, by bundle name; no queue in here is empty.
+        readonly Dictionary<string, Queue<Load>> _loads = new Dictionary<string, Queue<Load>>();
         int _lastId;
 
         /// <summary>
@@ -34,12 +49,12 @@
         public int LoadAssetBundle(Data.Item item, Action<IAssetOperator, LoadError> onComplete, OnDownloadProgress onProgress)
         {
             var ticket = new Ticket { id = ++_lastId, onComplete = onComplete };
-            ticket.data = Hold(item, onProgress);
+            ticket.load = new Load { data = Hold(item, onProgress) };
             var dependencies = item.FlatDependencies;
-            ticket.dependencies = new AssetBundleData[dependencies.Length];
+            ticket.load.dependencies = new AssetBundleData[dependencies.Length];
             for (int i = 0; i < dependencies.Length; i++)
             {
-                ticket.dependencies[i] = Hold(dependencies[i], onProgress);
+                ticket.load.dependencies[i] = Hold(dependencies[i], onProgress);
             }
             _tickets.Add(ticket.id, ticket);
             StartCoroutine(WaitForLoad(ticket));
@@ -65,7 +80,7 @@
 
         IEnumerator WaitForLoad(Ticket ticket)
         {
-            while (_tickets.ContainsKey(ticket.id) && !IsCompleted(ticket))
+            while (_tickets.ContainsKey(ticket.id) && !IsCompleted(ticket.load))
             {
                 yield return null;
             }
@@ -74,25 +89,42 @@
             {
                 yield break;
             }
-            var error = ticket.data.request.errorInfo;
-            for (int i = 0; error == null && i < ticket.dependencies.Length; i++)
-            {
-                error = ticket.dependencies[i].request.errorInfo;
+            var load = ticket.load;
+            var error = load.data.request.errorInfo;
+            for (int i = 0; error == null && i < load.dependencies.Length; i++)
+            {
+                error = load.dependencies[i].request.errorInfo;
             }
             if (error != null)
             {
-                Release(ticket.data, ticket.dependencies);
+                Release(load);
                 ticket.onComplete(null, error);
                 yield break;
             }
-            ticket.onComplete(new AssetOperator(this, ticket.data), null);
-        }
-
-        static bool IsCompleted(Ticket ticket)
-        {
-            if (!ticket.data.IsRequestCompleted)
-                return false;
-            foreach (var dependency in ticket.dependencies)
+            // Recorded before the callback, which may already give the load back.
+            Keep(load);
+            ticket.onComplete(new AssetOperator(this, load.data), null);
+        }
+
+        /// <summary>
+        /// Records a successful load, so that UnloadAssetBundle can give it back.
+        /// </summary>
+        void Keep(Load load)
+        {
+            Queue<Load> loads;
+            if (!_loads.TryGetValue(load.data.AssetBundleName, out loads))
+            {
+                loads = new Queue<Load>();
+                _loads.Add(load.data.AssetBundleName, loads);
+            }
+            loads.Enqueue(load);
+        }
+
+        static bool IsCompleted(Load load)
+        {
+            if (!load.data.IsRequestCompleted)
+                return false;
+            foreach (var dependency in load.dependencies)
             {
                 if (!dependency.IsRequestCompleted)
                     return false;
@@ -109,7 +141,7 @@
             if (!_tickets.TryGetValue(loadRequestID, out ticket))
                 return false;
             _tickets.Remove(loadRequestID);
-            Release(ticket.data, ticket.dependencies);
+            Release(ticket.load);
             return true;
         }
 
@@ -118,27 +150,25 @@
             Ticket ticket;
             if (!_tickets.TryGetValue(loadRequestID, out ticket))
                 return false;
-            return EvviviaManager.Internal._loadExecutor.SetTopPriority(ticket.data.request);
-        }
-
-        /// <summary>
-        /// Gives back one load of the bundle (and of its dependencies); true when the bundle
-        /// itself was unloaded from memory by it.
+            return EvviviaManager.Internal._loadExecutor.SetTopPriority(ticket.load.data.request);
+        }
+
+        /// <summary>
+        /// Gives back one successful load of the bundle (and of its dependencies), the oldest
+        /// first; true when the bundle itself was unloaded from memory by it. Without such a load
+        /// nothing happens and the result is false: a load under way is given back by
+        /// CancelLoadingAssetBundle, a dependency by unloading the bundle that needs it.
         /// </summary>
         public bool UnloadAssetBundle(string name)
         {
-            AssetBundleData data;
-            if (!_bundles.TryGetValue(name, out data))
-                return false;
-            var dependencies = new List<AssetBundleData>();
-            foreach (var item in data.RawData.FlatDependencies)
-            {
-                AssetBundleData dependency;
-                if (_bundles.TryGetValue(item.name, out dependency))
-                    dependencies.Add(dependency);
-            }
-            var loaded = data.AssetBundle != null;
-            return Release(data, dependencies.ToArray()) && loaded;
+            Queue<Load> loads;
+            if (!_loads.TryGetValue(name, out loads))
+                return false;
+            var load = loads.Dequeue();
+            if (loads.Count == 0)
+                _loads.Remove(name);
+            var loaded = load.data.AssetBundle != null;
+            return Release(load) && loaded;
         }
 
         public bool IsLoaded(string name)
@@ -147,13 +177,16 @@
             return _bundles.TryGetValue(name, out data) && data.AssetBundle != null;
         }
 
-        bool Release(AssetBundleData data, AssetBundleData[] dependencies)
-        {
-            foreach (var dependency in dependencies)
+        /// <summary>
+        /// Gives back every hold of the load; true when it was the last one on the load's bundle.
+        /// </summary>
+        bool Release(Load load)
+        {
+            foreach (var dependency in load.dependencies)
             {
                 Release(dependency);
             }
-            return Release(data);
+            return Release(load.data);
         }
 
         /// <summary>
